Dithering to grey levels that do not reach full black or full white smears bright or dark areas into their neighbours. With levels 0 and 100, for example, a white area pushes 100 into the black pixels beside and below it, and the larger the area, the further it spreads. Tones beyond the darkest or lightest chosen level should simply come out as that level and leave the surrounding picture alone, both with and without sRGB linearization. Level sets that run from 0 to 255 should keep giving the output they give today.

The loop in ProcessPixels computes a luminance for each pixel, blends it over white by alpha, adds the error collected in curr[c] and asks FindNearestLevelIndex for the closest level. The blended luminance can be anything from 0 to 255, while the level set can be narrower than that. Nothing between the two reconciles them, and that is where the smear comes from.

Error diffusion works because an error made at one pixel can be repaid at its neighbours: a tone between two levels is reached on average by mixing them. A tone beyond the last level has no such mix. If the levels are 0 and 100 and the area is white, every pixel is short by 155 and so is every neighbour that inherits the shortfall. The debt only grows, and it is finally paid in whatever darker area comes next.

A single opaque row of white, white, black, black with levels 0 and 100 shows it. Today the first pixel has value 255, takes 100 and leaves an error of 155. Floyd–Steinberg passes 7/16 of that forward, so the second pixel has 322.8125, takes 100 and leaves 222.8125. The third pixel is black but receives about 97.48, which is above the midpoint of 50, so it is written as 100. The row becomes 100, 100, 100, 0. In a taller image the excess also travels downwards and builds up from row to row.

The dark end has the mirror problem. With levels 100 and 255, two black pixels followed by a grey of 200 give the third pixel a value of about 137.11, because it inherits roughly minus 62.89. That is below the midpoint of 177.5, so it turns into 100, although 200 on its own would go to 255. Any cure therefore has to cover both ends.

I want to limit the tone before the error is added, using the first and last entries of levelValues as bounds. In the white and black row, both white pixels then enter as 100, match exactly and leave no error, so the black pixels stay at 0 and the row reads 100, 100, 0, 0. In the dark example the black pixels enter as 100, nothing is carried, and the grey of 200 goes to 255 as it should.

The tempting alternative is to limit value, after curr[c] has been added. That would stop the growth too, but it would also discard legitimate error. Near an end level, value often steps a little past the end because a neighbour owes it something, and cutting that off would shift the average tone and alter the output even for sets from 0 to 255. Rescaling the whole picture into the available range is another option, but it would move every tone, including those the levels already reproduce correctly. Holding only the unreachable tones is the narrowest cure.

With the tone held inside the range, the carried error has a natural bound. The shares arriving at a pixel add up to at most one, so if every earlier error is within half the widest gap between levels, the next value cannot pass an end level by more than that half gap, and its own error stays within it as well. The existing remark about value going below 0 or above 255 is no longer the right description, since the ends are now the first and last level, so I reword it around that bound.

The bounds must come from levelValues and not from the byte levels. With linearizeSrgb set, luminance is measured on the linear scale, and comparing it against raw bytes would let too much through at the light end. levelValues already holds the levels in whichever scale is active. I also move the luminance and alpha arithmetic into a small helper, with the expressions and their order untouched, so that the loop shows plainly that the blended tone is limited first and the error added second.

For a set that runs from 0 to 255 in the plain byte metric, the blended luminance never leaves that range, so the limit returns it unchanged and the output is the same as today. In the linear metric the weighted sum of a white pixel could at most stray from 255 by rounding in the last bits. FourLevelDither passes its own Levels through Process and ProcessPixels without linearization; those probably span 0 to 255, which still has to be checked, and if so its results do not move.

Tests should pin the two rows above with their exact outputs, and a tall image with a white block over a black one at levels 0 and 100, where every black row must stay 0. The same block with linearizeSrgb on guards the choice of scale. A gradient with levels 0, 85, 170 and 255, compared against output recorded beforehand, guards the promise that full-range sets keep their result.

@@ -4,7 +4,9 @@
  * pixels into a BGRA byte buffer, passes them to ProcessPixels and wraps the one-byte-per-pixel
  * result as a Gray8 bitmap that keeps the source DPI. ProcessPixels applies serpentine
  * Floyd–Steinberg diffusion, optionally measuring luminance and level distances in linear light
- * through a shared lookup table. SavePng rejects any pixel outside the chosen levels, then writes
+ * through a shared lookup table. Tones darker than the first level or lighter than the last are
+ * held at that level, so that error which can never be repaid does not spread into neighbouring
+ * areas. SavePng rejects any pixel outside the chosen levels, then writes
  * through a temporary file that is moved over the target.
  */
 using System.IO;
@@ -60,6 +62,13 @@
     }
 
 
+    /// <summary>
+    /// Dithers a tightly packed BGRA buffer to the given levels and returns one byte per pixel.
+    /// </summary>
+    /// <remarks>
+    /// The levels need not reach 0 or 255. A tone beyond the darkest or lightest level is rendered
+    /// as that level, and the part that cannot be reproduced is dropped instead of being diffused.
+    /// </remarks>
     public static byte[] ProcessPixels(ReadOnlySpan<byte> bgra, int width, int height,
         ReadOnlySpan<byte> levels, CancellationToken cancellationToken = default,
         bool linearizeSrgb = false)
@@ -85,6 +94,10 @@
         for (int i = 0; i < levels.Length; i++)
             levelValues[i] = linearizeSrgb ? LinearSrgbLevels[levels[i]] : levels[i];
 
+        // The reproducible range, in the same metric as the luminance it is compared with.
+        double darkest = levelValues[0];
+        double lightest = levelValues[^1];
+
         var result = new byte[pixelCount];
         // Because c = x + 1, the neighbours c − 1 and c + 1 stay within 0..width + 1; error
         // landing in the spare cells is never read.
@@ -105,19 +118,14 @@
             for (int i = 0; i < width; i++)
             {
                 int pixel = rowOffset + x;
-                int p = pixel * 4;
-                // The luminance is blended over white according to the alpha channel.
-                double luminance = linearizeSrgb
-                    ? 0.2126 * LinearSrgbLevels[bgra[p + 2]] + 0.7152 * LinearSrgbLevels[bgra[p + 1]] + 0.0722 * LinearSrgbLevels[bgra[p + 0]]
-                    : (2126 * bgra[p + 2] + 7152 * bgra[p + 1] + 722 * bgra[p + 0]) / 10_000.0;
-                // Example: black (luminance 0) at alpha 128 gives 255 − 255 × 128 / 255 = 127;
-                // alpha 0 gives white.
-                double lum = 255.0 - (255.0 - luminance) * bgra[p + 3] / 255.0;
+                // No mix of levels can average out to a tone beyond the end levels. Its excess
+                // would pile up from pixel to pixel, so the tone is limited before error is added.
+                double tone = Math.Clamp(BlendedLuminance(bgra, pixel * 4, linearizeSrgb), darkest, lightest);
 
                 int c = x + 1;
-                // Accumulated error can push value below 0 or above 255; the level search still
-                // clamps it to the first or last level.
-                double value = lum + curr[c];
+                // Accumulated error can still push value past the first or last level, by at most
+                // half the widest gap between levels; the level search then returns that end level.
+                double value = tone + curr[c];
 
                 // The threshold midpoint belongs to the upper level (values below the midpoint stay down).
                 int levelIndex = FindNearestLevelIndex(value, levelValues);
@@ -237,6 +245,20 @@
 
 
 
+    /// <summary>
+    /// Luminance (0–255) of the BGRA pixel starting at offset <paramref name="p"/>, blended over
+    /// white according to its alpha channel.
+    /// </summary>
+    private static double BlendedLuminance(ReadOnlySpan<byte> bgra, int p, bool linearizeSrgb)
+    {
+        double luminance = linearizeSrgb
+            ? 0.2126 * LinearSrgbLevels[bgra[p + 2]] + 0.7152 * LinearSrgbLevels[bgra[p + 1]] + 0.0722 * LinearSrgbLevels[bgra[p + 0]]
+            : (2126 * bgra[p + 2] + 7152 * bgra[p + 1] + 722 * bgra[p + 0]) / 10_000.0;
+        // Example: black (luminance 0) at alpha 128 gives 255 − 255 × 128 / 255 = 127;
+        // alpha 0 gives white.
+        return 255.0 - (255.0 - luminance) * bgra[p + 3] / 255.0;
+    }
+
     private static int FindNearestLevelIndex(double luminance, ReadOnlySpan<double> levels)
     {
         for (int i = 0; i < levels.Length - 1; i++)
